Tests here change Unity's shared static Time values and put back at most one of them, and only at the very end of a test that passes. A failed assertion, or any other test, leaves altered time values behind for later tests. Every test should leave Time as it found it, pass or fail.

Several tests here write Unity's static Time values: the time-slow test sets timeScale to 0.8 and unscaledDeltaTime to 0.1 and advances unscaledTime every frame, the wave test sets Time.time to 3, and the spiral test sets deltaTime to 0.25. The only cleanup is a trailing `Time.timeScale = 1;` at the end of the time-slow test. That restore runs only when every assertion before it passes. If `Assert.InRange(Time.timeScale, 0.5f, 0.8f)` or the hold-length check fails, the scale stays wherever the test left it for whatever runs next. The other values are never restored: deltaTime stays 0.25, Time.time stays 3, and unscaledTime stays wherever the loop left it.

xUnit's own idiom for per-test cleanup is to make the test class IDisposable. It creates a fresh instance for every test and calls Dispose afterwards, whether the test passed or threw. I use that in place of the ad-hoc trailing line. I record the five Time values in field initializers when the instance is created and write them back in Dispose. Restoring the recorded values is better than resetting to hard-coded ones such as 1 and 0. The class then leaves Time exactly as it found it, and tests elsewhere that probably depend on those defaults see no difference. It also keeps the current effect of the old line, because timeScale goes back to whatever it was before, which is probably 1.

The only other change is dropping the trailing restore and its comment from the time-slow test, since Dispose now covers it. The comment explaining why moves to the snapshot fields. No assertion is dropped or loosened. `Assert.Equal(0.8f, Time.timeScale)` still runs before cleanup, so it still checks the value the component restored and not the one Dispose writes back. System is already imported, so IDisposable needs no new using.

As an example, suppose the hold check fails in the time-slow test. Today Time.timeScale stays at 0.8 and unscaledTime stays advanced by 0.1 per frame run. With the change, Dispose still runs and puts both back to their values from before the test. After the spiral test, deltaTime is no longer left at 0.25. After the wave test, Time.time is no longer left at 3.

@@ -17,8 +17,25 @@
 
 namespace Calretro.Tests
 {
-    public class FxTests
+    public class FxTests : IDisposable
     {
+        // Time is static and shared, so each test's changes are undone when it ends, pass or fail.
+        private readonly float timeScale = Time.timeScale;
+        private readonly float time = Time.time;
+        private readonly float deltaTime = Time.deltaTime;
+        private readonly float unscaledTime = Time.unscaledTime;
+        private readonly float unscaledDeltaTime = Time.unscaledDeltaTime;
+
+        // xUnit builds a new instance for every test and disposes it afterwards.
+        public void Dispose()
+        {
+            Time.timeScale = timeScale;
+            Time.time = time;
+            Time.deltaTime = deltaTime;
+            Time.unscaledTime = unscaledTime;
+            Time.unscaledDeltaTime = unscaledDeltaTime;
+        }
+
         [Fact]
         public void TimeSlowEasesDownHoldsEasesBackAndTurnsOff()
         {
@@ -55,8 +72,6 @@
             // After the slowdown ends, the static instance is cleared as well as the object being
             // switched off.
             Assert.Null(FxTimeSlow.instance);
-            // Time is static and shared, so the scale is put back for later tests.
-            Time.timeScale = 1;
         }
 
         [Fact]
